Additional information mapped from its stored record comes back without its account, although the conversion back to a stored record reads that account's id. An item we have just loaded therefore cannot safely be converted for saving again.

Loaded additional information should carry the account its record names. Loaded document certificate authorisation references should likewise always carry their record's own id. The two domain-to-record conversions also repeat the same copying steps, which lets such rules drift apart; they should share one implementation. The records they produce, and their order, must stay as they are.

The weakness sits in a pair of methods that ought to be inverses and are not. ConvertAdditionalInformationToData turns a domain item into a record and fills AccountId from the item's Account.Id. MapCrmCdsAdditionalInformationFromData goes the other way: it injects the same-named properties and sets Id, then returns without touching Account at all. The record's AccountId has no same-named, same-typed counterpart on the domain side, so the injection probably does nothing useful with it.

The document certificate authorisation reference already shows what is expected. Its mapper builds Account explicitly through MakeEntityIdentifier from the raw AccountId, and its comment says outright that InjectFrom cannot produce that reference. Exactly the same reasoning applies to additional information, where the step is simply absent.

Take a record with CdsAdditionalInformationId G1 and AccountId A1. Under the present lines the mapped item has Id G1, while Account keeps whatever the freshly created entity starts with, most likely null. Pass that item to ConvertAdditionalInformationToData and the expression crmCdsAdditionalInformation.Account.Id fails with a NullReferenceException. With the new assignment, Account is an identifier built from A1, and converting back gives a record with id G1 and account A1 again.

The references have a milder version of the same asymmetry. The additional information mapper sets Id again after injection, with a comment explaining that the value must hold whatever InjectFrom copied. The reference mapper has no such line after its own InjectFrom call, so it relies on the injection leaving Id alone. That is probably true of today's record type, but nothing in the method guarantees it, so I assign Id from CdsDocumentCertificateAuthorisationAdditionalReferenceId there too. For a record with id R1 the result is R1 either way today; the difference is that it no longer depends on which properties the record happens to expose.

I also want to deal with why the two kinds could drift apart. The two domain-to-data converters are the same algorithm written twice: create a list, loop, create a record, inject, overwrite two identifiers, add. Only the types and the two assignments differ, yet they are buried among very long local names, which makes it hard to see which lines are the rule and which are plumbing. Once the plumbing is shared, each converter is reduced to its two assignments, and those can be checked at a glance against the matching mapper.

The shared method is ConvertEntitiesToData, generic over the domain type, the data contract interface and the concrete record. It needs all three because an IList of a concrete record is not an IList of its interface; the list has to be created as a list of the interface so the converters keep their declared return types. The constraint that TData is a class implementing TDataContract with a parameterless constructor is what lets the method both create the record and add it. Both record classes are already created with no arguments today, so the constraint asks nothing new of them.

The identifier assignments go in as an Action that receives the entity and its record. I considered a custom ValueInjecter convention that matches Id to a type-specific name and flattens Account.Id into AccountId. That would hide the mapping inside a naming rule, and a renamed property would then stop being copied silently. With a lambda over the concrete record type, a renamed property is a compile error, which is what I want for identifiers that decide where a saved row belongs.

I also considered one generic method for the data-to-domain direction. That would have to call CreateSequoiaEntity with a type parameter, and that method probably constrains its argument to some entity base type, which I would have to check. It would also need a common interface with settable Id and Account. The two mappers are short, so explicit assignments in each are clearer than constraints resting on guesses about the provider.

Order inside the shared loop matters. Today the injection runs first and the explicit assignments come after, so that they win over anything copied. ConvertEntitiesToData keeps this: InjectFrom, then the delegate, then Add. If a domain property called AccountId ever appeared, the value from Account.Id would still be the one stored. I put this in the summary of the new method, because the comment that explains it now sits inside the reference converter's loop and would otherwise be lost.

Injection itself should not change because of the generics. InjectFrom is an extension that takes its target and source as objects, so it works from the instances, not from the type parameters at the call site. The record is still an instance of the same concrete class, and the source is the same domain object as before, so the copied set of properties should be the same.

The edge cases of the converters stay where they are. An empty list still runs the loop zero times and gives an empty list. Two references in the order R1, R2 still give two records in that order, each with its own account id. An item whose Account is null still fails when Account.Id is read, now from inside the delegate. I am deliberately not softening that: a record without an account would be worse than a failure, and the real remedy is that loaded items now have one.

What callers can notice is therefore narrow. Additional information mapped from data now has Account set, and if a response is built from such an item, the account probably appears there too, which is the wanted outcome. Code that fills Account itself after mapping would simply overwrite the value. The additional information save path calls ConvertAdditionalInformationToData with a list and takes the result, and the document reference path does the same with its converter; both signatures are left alone, so neither call needs to change.

One thing to confirm when building is that ICrmCdsAdditionalInformation exposes a settable Account and that its data interface exposes AccountId. The converter already reads Account.Id from the former and writes AccountId on the concrete record, and the reference pair uses exactly these shapes, so I expect both to hold. The same goes for a settable Id on the reference interface, since the mapper for additional information already assigns Id on its own entity. The header comment also has to follow, because it describes the converters as each setting the id and account id by hand after the copy and says nothing about the mappers restoring the identifiers.

The tests worth having are round trips. Map an additional information record with known id and account id to the domain, convert it back, and assert that both values survive; that fails on the present code and passes on the new. Do the same for a reference record. Then pin the shared conversion with a two-item list, checking count, order and that each record has the account id of its own source item, plus an empty list giving an empty result.

@@ -2,10 +2,12 @@
  * Collects the conversion and validation helpers shared by the CRM service operations. These cover
  * converters between domain entities, data-provider records and DTOs, and a numeric-to-enum
  * mapping for note alert levels. They also cover account relationship validation and the publisher
- * call that invalidates cached account lookups. The domain-to-data converters copy same-named
- * properties with ValueInjecter's InjectFrom, then set the id and account id by hand, since those
- * names differ between the models. The data-to-domain mappers go the other way through the domain
- * entities provider. The static Logger field serves every part of this partial class.
+ * call that invalidates cached account lookups. The domain-to-data converters share one loop that
+ * copies same-named properties with ValueInjecter's InjectFrom. Each converter supplies only the
+ * id and account id assignments, since those names differ between the models. The data-to-domain
+ * mappers go the other way through the domain entities provider and restore both values, so a
+ * mapped record can be converted back. The static Logger field serves every part of this partial
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +70,16 @@
         private IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> ConvertDocumentCertificateAuthorisationAdditionalReferenceToData(
             IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReference> documentCertificateAuthorisationAdditionalReferences)
         {
-            IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> cdsDocumentCertificateAuthorisationAdditionalReferenceDatas =
-                new List<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData>();
-
-            foreach (ICrmCdsDocumentCertificateAuthorisationAdditionalReference crmCdsDocumentCertificateAuthorisationAdditionalReference in
-                documentCertificateAuthorisationAdditionalReferences)
-            {
-                var crmCdsDocumentCertificateAuthorisationAdditionalReferenceData =
-                    new CrmCdsDocumentCertificateAuthorisationAdditionalReferenceData();
-
-                // InjectFrom runs first, so the explicit id and account assignments below override
-                // whatever it copied.
-                crmCdsDocumentCertificateAuthorisationAdditionalReferenceData
-                    .InjectFrom(crmCdsDocumentCertificateAuthorisationAdditionalReference);
-
-                crmCdsDocumentCertificateAuthorisationAdditionalReferenceData.CdsDocumentCertificateAuthorisationAdditionalReferenceId =
-                    crmCdsDocumentCertificateAuthorisationAdditionalReference.Id;
-                crmCdsDocumentCertificateAuthorisationAdditionalReferenceData.AccountId = crmCdsDocumentCertificateAuthorisationAdditionalReference
-                    .Account.Id;
-
-                cdsDocumentCertificateAuthorisationAdditionalReferenceDatas.Add(crmCdsDocumentCertificateAuthorisationAdditionalReferenceData);
-            }
-
-            return cdsDocumentCertificateAuthorisationAdditionalReferenceDatas;
+            return ConvertEntitiesToData<
+                ICrmCdsDocumentCertificateAuthorisationAdditionalReference,
+                ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData,
+                CrmCdsDocumentCertificateAuthorisationAdditionalReferenceData>(
+                documentCertificateAuthorisationAdditionalReferences,
+                (reference, referenceData) =>
+                {
+                    referenceData.CdsDocumentCertificateAuthorisationAdditionalReferenceId = reference.Id;
+                    referenceData.AccountId = reference.Account.Id;
+                });
         }
 
         /// <summary>
@@ -100,21 +89,13 @@
         /// </summary>
         private IList<ICrmCdsAdditionalInformationData> ConvertAdditionalInformationToData(IList<ICrmCdsAdditionalInformation> additionalInformationList)
         {
-            IList<ICrmCdsAdditionalInformationData> cdsAdditionalInformationDataList = new List<ICrmCdsAdditionalInformationData>();
-
-            foreach (ICrmCdsAdditionalInformation crmCdsAdditionalInformation in additionalInformationList)
-            {
-                var crmCdsAdditionalInformationData = new CrmCdsAdditionalInformationData();
-
-                crmCdsAdditionalInformationData.InjectFrom(crmCdsAdditionalInformation);
-
-                crmCdsAdditionalInformationData.CdsAdditionalInformationId = crmCdsAdditionalInformation.Id;
-                crmCdsAdditionalInformationData.AccountId = crmCdsAdditionalInformation.Account.Id;
-
-                cdsAdditionalInformationDataList.Add(crmCdsAdditionalInformationData);
-            }
-
-            return cdsAdditionalInformationDataList;
+            return ConvertEntitiesToData<ICrmCdsAdditionalInformation, ICrmCdsAdditionalInformationData, CrmCdsAdditionalInformationData>(
+                additionalInformationList,
+                (additionalInformation, additionalInformationData) =>
+                {
+                    additionalInformationData.CdsAdditionalInformationId = additionalInformation.Id;
+                    additionalInformationData.AccountId = additionalInformation.Account.Id;
+                });
         }
 
         /// <summary>
@@ -136,6 +117,31 @@
                     throw new ArgumentException("alertLevel");
             }
         }
+
+        /// <summary>
+        /// Builds one new TData per domain entity, in input order, and returns them typed as the
+        /// data contract. InjectFrom runs first, so the values set by assignIdentifiers override
+        /// whatever it copied.
+        /// </summary>
+        private static IList<TDataContract> ConvertEntitiesToData<TDomain, TDataContract, TData>(
+            IList<TDomain> entities,
+            Action<TDomain, TData> assignIdentifiers)
+            where TData : class, TDataContract, new()
+        {
+            IList<TDataContract> records = new List<TDataContract>();
+
+            foreach (TDomain entity in entities)
+            {
+                var data = new TData();
+
+                data.InjectFrom(entity);
+                assignIdentifiers(entity, data);
+
+                records.Add(data);
+            }
+
+            return records;
+        }
         #endregion Context Converters
 
         private void ValidateCdsAccountRelationship(ICdsAccountRelationship cdsAccountRelationship, IEntityIdentifier accountIdentifier, List<string> validationErrors)
@@ -255,6 +261,11 @@
             // whatever InjectFrom copied.
             crmCdsAdditionalInformation.Id = crmCdsAdditionalInformationData.CdsAdditionalInformationId;
 
+            // The record holds only the raw AccountId, so Account is built here.
+            // ConvertAdditionalInformationToData reads Account.Id when the item is saved again.
+            crmCdsAdditionalInformation.Account =
+                m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(crmCdsAdditionalInformationData.AccountId);
+
             return crmCdsAdditionalInformation;
         }
 
@@ -270,6 +281,10 @@
                 referenceData.CdsDocumentCertificateAuthorisationAdditionalReferenceId);
 
             reference.InjectFrom(referenceData);
+
+            // Id is assigned again after injection so it always equals the record's own id,
+            // whatever InjectFrom copied.
+            reference.Id = referenceData.CdsDocumentCertificateAuthorisationAdditionalReferenceId;
 
             // Account is built as an entity identifier from the raw AccountId, because InjectFrom
             // cannot produce that reference.
